When a skill is configured with the same buff id to add and to remove, a role without the buff gains it and loses it again at once, so the skill has no lasting effect. Casting should give the buff to a role lacking it and take it from a role holding it. Skills with two different ids must behave as they do now.

Once the delay has passed, the stage adds m_iAddBuffId if it is not zero and only then asks ContainBuff about m_iDelBuffId. With two different ids that order is harmless. With one id in both fields, the question is answered by the add that has just run, not by what the role held when the skill took effect. The existing comment even describes the result: the buff is removed at once and the two objects end in the reverse state.

Take both ids as 7. For a role without buff 7, the present lines call AddBuff(7), ContainBuff(7) is then presumably true, and DelBuff(7) follows, so nothing remains. Under the new lines bSameBuff is true and bHeldBefore is false, so the add runs, the removal is skipped, and the close object stays hidden with the open one shown. For a role that already holds 7, the present lines add it again and then delete it. The new lines skip that pointless add and go straight to DelBuff(7), which should also avoid trouble if AddBuff stacks or refreshes, something I still have to check.

Simply moving the removal ahead of the add would not do, because a role holding the buff would lose it and get it straight back. Using the earlier reading for every configuration is also tempting, but with different ids AddBuff might itself grant or clear the other buff, and the check after the add respects that today. So only equal ids use bHeldBefore, while different ids such as 7 and 9 still ask ContainBuff(9) after the add.

If both ids are zero, the add is still skipped and the removal still depends on ContainBuff(0). The comment on m_iDelBuffId has to state the new rule, since the moment of the check now depends on the ids. A test should pin down equal ids with the buff absent and with it held, checking the buff and both child objects, plus a pair of different ids where the second is held.

@@ -28,8 +28,9 @@
     // buffid
     private int m_iAddBuffId;
     /// <summary>
-    /// Removed only if the role holds it at the time of the check. A zero m_iAddBuffId skips the
-    /// add instead.
+    /// Removed only if the role holds it once the add has run. If it equals m_iAddBuffId, the
+    /// skill switches that buff instead: added when the role lacks it, removed when the role
+    /// already holds it. A zero m_iAddBuffId skips the add.
     /// </summary>
     private int m_iDelBuffId;
     // 父物体名
@@ -156,18 +157,21 @@
                     if ((GameTime.time - m_fCreateTime) > m_fBreakTime)
                     {
                         ModBuffProperty modBuff = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
+                        // With the same id in both fields the skill switches that buff, so what
+                        // the role holds has to be read before the add can change it.
+                        bool bSameBuff = m_iAddBuffId == m_iDelBuffId;
+                        bool bHeldBefore = modBuff.ContainBuff(m_iDelBuffId);
                         // Zero means there is no buff to add. The configured children are looked
                         // up under the configured father, and one that cannot be found is skipped.
-                        if (m_iAddBuffId != 0)
+                        if (m_iAddBuffId != 0 && !(bSameBuff && bHeldBefore))
                         {
                             modBuff.AddBuff(m_iAddBuffId);
                             SetChildActive(m_strCloseGoName, false);
                             SetChildActive(m_strOpenGoName, true);
                         }
-                        // Runs after the add, so if both ids are the same and the add makes
-                        // ContainBuff true, the buff is removed at once and the two objects end in
-                        // the reverse state.
-                        if (modBuff.ContainBuff(m_iDelBuffId))
+                        // Different ids are checked after the add. The same id goes by the earlier
+                        // reading, so a buff that was just added is not removed at once.
+                        if (bSameBuff ? bHeldBefore : modBuff.ContainBuff(m_iDelBuffId))
                         {
                             modBuff.DelBuff(m_iDelBuffId);
                             SetChildActive(m_strOpenGoName, false);
